The merchant registration result gives callers only raw strings. To learn whether registration worked, which part of it failed, or what the deposit error number is, each caller has to compare and parse code texts itself, and when the error message is empty there is nothing readable to show. The result should answer these questions directly: success or not, the failed step, whether the deposit was set and its negative error code, and a readable failure text that prefers the supplied message. All existing values, including the error message, must stay exactly as they are, and so must the serialized form.

The result object is a plain carrier today. The constructor stores every argument unchanged, null included, and the properties hand the same strings back. That is honest, but it leaves the meaning of the codes to whoever receives the object. The comment in the Rc_bailAmountRetCode getter says so outright: the caller must compare "1" as text or parse the value to test for a negative code. The class knows what its codes mean and makes every caller work it out again.

The same holds for the main code. R1_Code, repeated as ReturnCode, is "1" on success, otherwise either the name of the step that failed or a general error code. The names are not regular: the sub-account step is reported as subAccountCode, while the deposit step is bailAmountRetCode. A caller typing these from memory can easily write a RetCode ending where there is none, and the comparison then quietly never matches. Holding those texts once, next to the properties that expose them, removes that trap.

I know that both CreateRegistMerchant and RegistMerchant return this type, so there are two entry points whose callers face the same interpretation. Putting the answer on the result serves both without touching either method. The constructor signature has to stay as it is, because those methods probably call it directly, and nothing I want here needs another argument.

The main design choice is between working the answers out in the constructor and working them out when asked. The constructor looks tempting, since it already copies r1_Code into returnCode. But the class is marked Serializable, and any new instance field becomes part of the serialized form. An object saved earlier and read back would lack those fields, which either fails or leaves defaults that contradict the codes. So I derive everything from the strings already held and add only constants, which are not instance state. The comment at the top of the constructor gets a sentence explaining this, so that nobody later turns the properties into fields.

For the failed step I want an enumeration rather than one boolean per step. The steps exclude each other, since a single code names at most one of them, and four booleans would suggest otherwise. It has a value for no failure, one for each of the four named steps, and one for every other code. I nest it in the class because it has no meaning elsewhere, and because a new name directly in the namespace might clash with a type that already exists there.

Overall success follows R1_Code alone. I considered also requiring the deposit code to be "1", but the main code already has its own way of reporting a deposit failure. Combining the two would turn a response with main code "1" and an empty deposit code into a failure, which is a rule the codes do not state. The deposit gets its own yes or no answer, so a caller who needs both can ask both.

The deposit error code becomes an integer. Only a negative number counts as an error, so "1", null, empty text and anything that is not a number all give 0. Zero is safe as the no-error-code value because it is never negative. It does not mean success, though: for empty text the error code is 0 and the deposit answer is false as well. The property comment has to say that 0 means no recognisable error code, otherwise someone will read it as all clear.

Parsing uses the invariant culture and allows a leading sign only. The value comes from a remote response and not from a person at this machine, so the local negative sign must not influence it. That needs the System.Globalization import. Using the non-throwing parse matters too, because a property getter that throws on an odd response would be worse than the raw string it is meant to improve on.

Then there is the readable text. ErrorMsg comes straight from the caller, and a remark in the constructor notes that no message is derived from the code. Filling ErrorMsg in when it is empty would be the shortest route, but it would change what existing readers get, and an empty ErrorMsg may well be tested somewhere. A separate description leaves that value alone. It is empty on success, returns the supplied message when there is one, and falls back to a sentence for the failed step only when there is not. The remark in the constructor needs rewording so that it points to the place where the derivation now happens.

Take a response with R1_Code "subAccountCode", an empty errorMsg and a null deposit code. At present the caller receives those three values and nothing else; showing ErrorMsg shows a blank. With the new properties Succeeded is false, FailedStep is SubAccount, FailureDescription reads 虚拟子账号设置失败, BailAmountSet is false and BailAmountErrorCode is 0. ErrorMsg is still empty.

Now take R1_Code "bailAmountRetCode" with deposit code "-5" and a null errorMsg. Today the caller has to recognise the first text and parse the second. Afterwards FailedStep is BailAmount, BailAmountErrorCode is -5, and the description is 保障金设置失败，返回码：-5. I append the raw deposit text here instead of the parsed number, so that an unexpected value such as "abc" still reaches the reader even though the numeric property gives 0.

Codes outside the known set need care. A general error such as "-100" gives the catch-all step, and the description ends with that code so it can be looked up in the common list. A null main code goes the same way: comparing null with "1" is simply false, a switch over a null string falls to its default, and joining null into a text adds nothing, so the description ends after the colon. Comparison stays exact, so "1" followed by a space is not success. Trimming would mean guessing at malformed responses, and the raw value remains available for diagnosis.

Tests should pin each named code to its step, "1" to no failure, and both null and an unknown number to the catch-all. For the deposit they should cover "1", "-5", "0", "abc", empty and null. For the text they should check that a supplied message wins on failure, that the fallback appears for both null and empty messages, and that success gives an empty text even when errorMsg holds something. One check that ErrorMsg, ReturnCode and Rc_bailAmountRetCode return precisely what was passed in guards existing behaviour.

One thing still has to be checked: whether anything writes this object out by walking its public properties. Such output would gain the new values, although field-based serialization would not. I think that is unlikely for a class with this shape, and it would not change my choice, but it is the only way I can think of in which purely additional read-only properties could become noticeable to code that never asks for them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using com.ralvatec;
 
@@ -10,6 +11,32 @@
 	[Serializable]
 	public class BuyDiffluenceRegistMerchantResult
 	{
+		/// <summary>
+		/// 商户注册的处理步骤
+		/// </summary>
+		public enum RegistStep
+		{
+			/// <summary>没有失败的步骤</summary>
+			None,
+			/// <summary>合作商户号设置</summary>
+			PartnerAccount,
+			/// <summary>商户账户设置</summary>
+			MerchantAccount,
+			/// <summary>虚拟子账号设置</summary>
+			SubAccount,
+			/// <summary>保障金设置</summary>
+			BailAmount,
+			/// <summary>其它失败，请对照通用应答错误码</summary>
+			Other
+		}
+
+		// SuccessCode applies to both R1_Code and Rc_bailAmountRetCode, the others to R1_Code only.
+		private const string SuccessCode = "1";
+		private const string PartnerAccountFailed = "alipayRetCode";
+		private const string MerchantAccountFailed = "wwwAccountRetCode";
+		private const string SubAccountFailed = "subAccountCode";
+		private const string BailAmountFailed = "bailAmountRetCode";
+
 		/// <summary>
 		/// 命令（CreateMerchant）
 		/// </summary>
@@ -69,14 +96,15 @@
 			string hmac,string errorMsg,string para)
 		{
 			// Every argument is stored unchanged, null included. Nothing here is parsed or
-			// validated.
+			// validated. The properties that interpret the codes work on demand, so that the
+			// serialized form needs no further fields.
 			this.r0_Cmd = r0_Cmd;
 			this.r1_Code = r1_Code;
 			this.r2_MerId = r2_MerId;
 			this.rc_bailAmountRetCode = rc_bailAmountRetCode;
 			this.hmac = hmac;
 			// errorMsg comes straight from the caller. Unlike EposSaleResult, no message text is
-			// derived from the code.
+			// derived from the code here; FailureDescription does that when errorMsg is empty.
 			this.errorMsg = errorMsg;
 
 			// ReturnCode and ReturnMerId always equal R1_Code and R2_MerId. Neither pair has a
@@ -122,11 +150,32 @@
 		/// </summary>
 		public string Rc_bailAmountRetCode
 		{
-			// The value is a string, so the caller must compare "1" as text or parse it to test
-			// for a negative code.
+			// The raw string as passed in. BailAmountSet and BailAmountErrorCode interpret it.
 			get{return rc_bailAmountRetCode;}
 		}
 		/// <summary>
+		/// 保障金是否设置成功
+		/// </summary>
+		public bool BailAmountSet
+		{
+			get{return rc_bailAmountRetCode == SuccessCode;}
+		}
+		/// <summary>
+		/// 保障金设置的错误码
+		/// 负数：表示错误码
+		/// 0：表示没有可识别的错误码，不代表设置成功
+		/// </summary>
+		public int BailAmountErrorCode
+		{
+			get
+			{
+				int code;
+				bool parsed = int.TryParse(rc_bailAmountRetCode, NumberStyles.AllowLeadingSign,
+					CultureInfo.InvariantCulture, out code);
+				return parsed && code < 0 ? code : 0;
+			}
+		}
+		/// <summary>
 		/// 签名数据
 		/// </summary>
 		public string Hmac
@@ -139,6 +188,37 @@
 		public string ErrorMsg
 		{
 			get{return errorMsg;}
+		}
+		/// <summary>
+		/// 注册失败的说明，成功时为空字符串
+		/// ErrorMsg不为空时原样返回，否则按返回码给出说明
+		/// </summary>
+		public string FailureDescription
+		{
+			get
+			{
+				if (Succeeded)
+				{
+					return string.Empty;
+				}
+				if (!string.IsNullOrEmpty(errorMsg))
+				{
+					return errorMsg;
+				}
+				switch (FailedStep)
+				{
+					case RegistStep.PartnerAccount:
+						return "合作商户号设置失败";
+					case RegistStep.MerchantAccount:
+						return "商户账户设置失败";
+					case RegistStep.SubAccount:
+						return "虚拟子账号设置失败";
+					case RegistStep.BailAmount:
+						return "保障金设置失败，返回码：" + rc_bailAmountRetCode;
+					default:
+						return "商户注册失败，返回码：" + r1_Code;
+				}
+			}
 		}
 		/// <summary>
 		/// 操作结果
@@ -154,6 +234,37 @@
 			get{return returnCode;}
 		}
 		/// <summary>
+		/// 商户注册是否成功
+		/// </summary>
+		public bool Succeeded
+		{
+			get{return r1_Code == SuccessCode;}
+		}
+		/// <summary>
+		/// 注册失败的步骤，成功时为None
+		/// </summary>
+		public RegistStep FailedStep
+		{
+			get
+			{
+				switch (r1_Code)
+				{
+					case SuccessCode:
+						return RegistStep.None;
+					case PartnerAccountFailed:
+						return RegistStep.PartnerAccount;
+					case MerchantAccountFailed:
+						return RegistStep.MerchantAccount;
+					case SubAccountFailed:
+						return RegistStep.SubAccount;
+					case BailAmountFailed:
+						return RegistStep.BailAmount;
+					default:
+						return RegistStep.Other;
+				}
+			}
+		}
+		/// <summary>
 		/// 返回对账平台商户编号
 		/// </summary>
 		public string ReturnMerId
